The result page for upgrade, downgrade, beta and reset runs puts together the records it sends through GA by hand in eight separate places. Five describe a finished run and three describe leaving recovery mode, and within each group the same keys and values are spelled out again every time. A change to one copy is easily missed in the others, and the success and failure records then stop matching. Rewrite this reporting so that each kind of record is defined only once. Every record must keep its current action, keys, values, key order and moment of sending.

The activation code decides which record a finished run deserves, and in each branch it also builds that record from nothing. Five branches do this: a successful reset, a successful upgrade or downgrade, a successful beta run, a failed upgrade or downgrade, and a failed beta run. Each one creates a dictionary, adds its entries and hands a new GAMessageEx to GA. The choice of record takes a line or two; the rest is assembly.

The recovery exit repeats the pattern three more times: when the user asks for the exit, when it succeeds and when it fails. All three dictionaries hold Label0 with "Upgrade_Downgrade", Label7 with the type of the current device and Label5 with its OSVersion. Only the action differs: ClickRecoverExit, RecoverExitSucceed or RecoverExitFail. Those three are meant to be read as one sequence, so a key that drifts in one of them damages the comparison the records exist for.

The cause is simply that nothing in the class stands for "a run record" or "an exit record". The rule that a failed run carries the error code under Label4 is written out twice, as is the choice between "Upgrade_Click" and "Downgrade_Click", and "Explorebeta_Click" is a literal in both the success and the failure branch. None of the copies disagree today. The weakness is that only care keeps them in agreement.

I want one builder for run records and one for exit records, with a single small method underneath that fills EnumAction and Labels. On top of the run builder sit three thin methods: reset succeeded, run succeeded and run failed. The branches then say what happened, and the methods say what such a record contains. The failed form is the only one that knows about Label4, and the reset form is the only one that knows about Label7 in a run record.

A smaller option is one general method that takes an action and a ready dictionary. That saves the five lines of sending but leaves every key repeated at every call, which is the part that can drift. I still need that method as the lowest layer, but on its own it does not solve the problem.

The opposite option is to fold the branches as well, with one table from product function to action and label. I decide against it. The reset has a success action here but no failure record, so the table needs an exception straight away. The conditions also mix object.Equals with ==, and I have no reason to disturb how they evaluate. Keeping the branch structure means that the question of which record is sent stays exactly where it is now.

Key order needs some care. The reset record adds Label1, then Label7, then Label5, and the failure records add Label1, then Label4, then Label5. If a builder filled the common keys first and let callers append the extra one, Label5 would move ahead of it. Whether anything downstream depends on enumeration order still has to be checked, so I preserve it: the run builder accepts one optional key and value and places them between Label1 and Label5.

Null handling is the other subtle point. ParamesMgr.CurParames.DeviceType may be null, and today the reset record then still contains Label7 with a null value. The builder therefore tests the optional key, not the value, when it decides whether to add the entry. With a test on the value, an unknown device type would silently turn into a missing key. The firmware version is still read with ?. so a missing version gives a null Label5, as it does now.

Take a failed downgrade with error code 4013 and firmware version "16.5". The present lines compute "Downgrade_Click", because iOSDowngrade does not equal iOSUpgrade, and send FailUpgrade_Downgrade with Label1 "Downgrade_Click", Label4 "4013" and Label5 "16.5". Under the new lines the branch asks for the same click label and passes it to the failure method, which formats RepairErrorCode as "4013" and sends the same action with the same three entries in the same order. A successful downgrade to that version gives SucceedUpgrade_Downgrade with only Label1 and Label5, before and after.

For the exit records, take a click when CurrentDevice is null. Today the dictionary holds Label0 "Upgrade_Downgrade" with null under Label7 and Label5, and the ClickRecoverExit record still goes out. The shared exit method uses the same ?. reads, so the result is identical. I keep it reading the device at the moment of each call and do not remember the device from the click. The completion record therefore still describes whatever device is current when the callback runs, which may differ from the one at the click. Changing that is a question about what the data should mean, and it doesn't belong in this work.

Timing must hold as well. The click record is sent before ExitRecoveryMode is called, and it stays the first statement of the command. The success record goes out before the message dialog is shown, so a dialog left open cannot delay it. In activation, the run record is still sent before the error code is mapped to a fail type. Each call takes the place of the block it stands for, so none of these sequences shift.

The new methods are private, and no existing member changes its name or signature, so other code has nothing to adapt to. All of them except the failure method can be static, since they read only shared managers; the failure method needs the RepairErrorCode of this instance. The beta label becomes a private constant because two branches use it, while "Factory_Configuration" and "Upgrade_Downgrade" each end up in one method and can stay as literals there. The comments on the click label, the error code text and the null device fields move along with the code they explain.

MacRepairResultVM writes the log text "DowngradeResultVM OnActivate", so it probably began as a sibling of this class and may carry similar reporting. I leave it alone. Sharing these builders between view models would mean deciding where they live and whether the two sets of labels really agree, and that is easier to judge once this class has a single definition of each record.

A test should capture what reaches GA and compare the action and the ordered list of entries for each of the eight cases. The ones most worth pinning down are a reset with a null device type, where Label7 must still be present, a success record, which must have no Label4, and a failed reset, which must send no run record. Upgrade and downgrade should each be run for success and failure, because both outcomes now depend on one choice of click label. For the exit, the three actions with and without a current device are enough.

@@ -54,6 +54,11 @@
         /// </summary>
         private WaittingDialog _waittingDlg;
 
+        /// <summary>
+        /// Label1 value of a beta run, shared by its success and failure records.
+        /// </summary>
+        private const string BetaRunLabel = "Explorebeta_Click";
+
         public bool RepairSuccess
         {
             get
@@ -170,17 +175,7 @@
 
         public RelayCommand ExitRecoveryCommand => new RelayCommand(delegate
         {
-            // Device fields are read with ?., so if there is no current device the dictionary
-            // simply holds null values.
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("Label0", "Upgrade_Downgrade");
-            dictionary.Add("Label7", DeviceManager.Instance.CurrentDevice?.DeviceType);
-            dictionary.Add("Label5", DeviceManager.Instance.CurrentDevice?.OSVersion);
-            GA.GetInstance().SendMessageToGA(new GAMessageEx
-            {
-                EnumAction = GAAction.ClickRecoverExit,
-                Labels = dictionary
-            });
+            SendExitRecoveryMessage(GAAction.ClickRecoverExit);
             // The exit request starts with the completion callback. The close button is then
             // disabled and the waiting dialog is shown and stored in _waittingDlg, where
             // OnExitRecoveryFinished closes it and re-enables the button.
@@ -212,67 +207,24 @@
             {
                 if (object.Equals(ProductFunction.ResetDevice, ProductFunctionHelper.CurFunctionType))
                 {
-                    Dictionary<string, string> labels = new Dictionary<string, string>();
-                    labels.Add("Label1", "Factory_Configuration");
-                    labels.Add("Label7", ParamesMgr.CurParames.DeviceType);
-                    labels.Add("Label5", ParamesMgr.CurParames.CurrentDeviceFirmwareVersion?.Version);
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx
-                    {
-                        EnumAction = GAAction.ResetSucceed,
-                        Labels = labels
-                    });
+                    SendResetSucceeded();
                 }
                 else if (ProductFunctionHelper.CurFunctionType == ProductFunction.iOSUpgrade || ProductFunctionHelper.CurFunctionType == ProductFunction.iOSDowngrade)
                 {
-                    // For example, iOSDowngrade fails the Equals test and gives "Downgrade_Click".
-                    string clickLabel = (object.Equals(ProductFunction.iOSUpgrade, ProductFunctionHelper.CurFunctionType) ? "Upgrade_Click" : "Downgrade_Click");
-                    Dictionary<string, string> labels = new Dictionary<string, string>();
-                    labels.Add("Label1", clickLabel);
-                    labels.Add("Label5", ParamesMgr.CurParames.CurrentDeviceFirmwareVersion?.Version);
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx
-                    {
-                        EnumAction = GAAction.SucceedUpgrade_Downgrade,
-                        Labels = labels
-                    });
+                    SendRunSucceeded(GetVersionRunLabel());
                 }
                 else if (object.Equals(ProductFunction.iOSToBetaVersion, ProductFunctionHelper.CurFunctionType))
                 {
-                    Dictionary<string, string> labels = new Dictionary<string, string>();
-                    labels.Add("Label1", "Explorebeta_Click");
-                    labels.Add("Label5", ParamesMgr.CurParames.CurrentDeviceFirmwareVersion?.Version);
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx
-                    {
-                        EnumAction = GAAction.SucceedUpgrade_Downgrade,
-                        Labels = labels
-                    });
+                    SendRunSucceeded(BetaRunLabel);
                 }
             }
             else if (ProductFunctionHelper.CurFunctionType == ProductFunction.iOSUpgrade || ProductFunctionHelper.CurFunctionType == ProductFunction.iOSDowngrade)
             {
-                string clickLabel = (object.Equals(ProductFunction.iOSUpgrade, ProductFunctionHelper.CurFunctionType) ? "Upgrade_Click" : "Downgrade_Click");
-                Dictionary<string, string> labels = new Dictionary<string, string>();
-                labels.Add("Label1", clickLabel);
-                // Failure messages add the error code as decimal text under Label4; for example,
-                // 4013 becomes "4013".
-                labels.Add("Label4", $"{RepairErrorCode}");
-                labels.Add("Label5", ParamesMgr.CurParames.CurrentDeviceFirmwareVersion?.Version);
-                GA.GetInstance().SendMessageToGA(new GAMessageEx
-                {
-                    EnumAction = GAAction.FailUpgrade_Downgrade,
-                    Labels = labels
-                });
+                SendRunFailed(GetVersionRunLabel());
             }
             else if (object.Equals(ProductFunction.iOSToBetaVersion, ProductFunctionHelper.CurFunctionType))
             {
-                Dictionary<string, string> labels = new Dictionary<string, string>();
-                labels.Add("Label1", "Explorebeta_Click");
-                labels.Add("Label4", $"{RepairErrorCode}");
-                labels.Add("Label5", ParamesMgr.CurParames.CurrentDeviceFirmwareVersion?.Version);
-                GA.GetInstance().SendMessageToGA(new GAMessageEx
-                {
-                    EnumAction = GAAction.FailUpgrade_Downgrade,
-                    Labels = labels
-                });
+                SendRunFailed(BetaRunLabel);
             }
             // FailType is assigned on every path, even after a success; the handler ignores it
             // then. In deep mode a 4013 from a device that was Normal before the run is neither
@@ -332,6 +284,78 @@
             base.OnDeactivate();
         }
 
+        /// <summary>
+        /// Label1 value of an upgrade or downgrade run. Only called for those two functions; for
+        /// example, iOSDowngrade fails the Equals test and gives "Downgrade_Click".
+        /// </summary>
+        private static string GetVersionRunLabel()
+        {
+            return (object.Equals(ProductFunction.iOSUpgrade, ProductFunctionHelper.CurFunctionType) ? "Upgrade_Click" : "Downgrade_Click");
+        }
+
+        /// <summary>
+        /// A reset record also carries the device type, under Label7.
+        /// </summary>
+        private static void SendResetSucceeded()
+        {
+            SendRunMessage(GAAction.ResetSucceed, "Factory_Configuration", "Label7", ParamesMgr.CurParames.DeviceType);
+        }
+
+        private static void SendRunSucceeded(string runLabel)
+        {
+            SendRunMessage(GAAction.SucceedUpgrade_Downgrade, runLabel);
+        }
+
+        /// <summary>
+        /// Failure records add the error code as decimal text under Label4; for example, 4013
+        /// becomes "4013".
+        /// </summary>
+        private void SendRunFailed(string runLabel)
+        {
+            SendRunMessage(GAAction.FailUpgrade_Downgrade, runLabel, "Label4", $"{RepairErrorCode}");
+        }
+
+        /// <summary>
+        /// Builds every record about a finished run: the run label, at most one extra entry, then
+        /// the firmware version.
+        /// </summary>
+        private static void SendRunMessage(GAAction action, string runLabel, string extraKey = null, string extraValue = null)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            labels.Add("Label1", runLabel);
+            // The key decides, not the value, so an extra entry whose value is null is still sent.
+            if (extraKey != null)
+            {
+                labels.Add(extraKey, extraValue);
+            }
+            labels.Add("Label5", ParamesMgr.CurParames.CurrentDeviceFirmwareVersion?.Version);
+            SendLabelledMessage(action, labels);
+        }
+
+        /// <summary>
+        /// Builds every record about leaving recovery mode; the click, success and failure records
+        /// differ only in their action.
+        /// </summary>
+        private static void SendExitRecoveryMessage(GAAction action)
+        {
+            // Device fields are read with ?., so if there is no current device the dictionary
+            // simply holds null values.
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            labels.Add("Label0", "Upgrade_Downgrade");
+            labels.Add("Label7", DeviceManager.Instance.CurrentDevice?.DeviceType);
+            labels.Add("Label5", DeviceManager.Instance.CurrentDevice?.OSVersion);
+            SendLabelledMessage(action, labels);
+        }
+
+        private static void SendLabelledMessage(GAAction action, Dictionary<string, string> labels)
+        {
+            GA.GetInstance().SendMessageToGA(new GAMessageEx
+            {
+                EnumAction = action,
+                Labels = labels
+            });
+        }
+
         public bool CanNavigationBack()
         {
             return true;
@@ -435,30 +459,14 @@
                 AppVM.Instance.IsEnabledCloseBtn = true;
                 if (success)
                 {
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    dictionary.Add("Label0", "Upgrade_Downgrade");
-                    dictionary.Add("Label7", DeviceManager.Instance.CurrentDevice?.DeviceType);
-                    dictionary.Add("Label5", DeviceManager.Instance.CurrentDevice?.OSVersion);
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx
-                    {
-                        EnumAction = GAAction.RecoverExitSucceed,
-                        Labels = dictionary
-                    });
+                    SendExitRecoveryMessage(GAAction.RecoverExitSucceed);
                     // Only the success path shows a message to the user; a failure only sends the
                     // RecoverExitFail record.
                     CustomMessageDialog.ShowMessage<ReiBoot.Controls.OkMessageDialog>(AppService.Component.Components.LanSer.GetString("Exit_Recovery_Mode_successfully_Your_device_will_r"), MainAssemblyHelper.Instance.Title, MessageBoxImage.None, Application.Current.MainWindow);
                 }
                 else
                 {
-                    Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-                    dictionary2.Add("Label0", "Upgrade_Downgrade");
-                    dictionary2.Add("Label7", DeviceManager.Instance.CurrentDevice?.DeviceType);
-                    dictionary2.Add("Label5", DeviceManager.Instance.CurrentDevice?.OSVersion);
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx
-                    {
-                        EnumAction = GAAction.RecoverExitFail,
-                        Labels = dictionary2
-                    });
+                    SendExitRecoveryMessage(GAAction.RecoverExitFail);
                 }
             });
         }
